If the very first request for a host service in the symbol configuration editor fails because dependency injection throws, the editor never recovers. Every later request rethrows that first exception until the process ends, even when the component model could supply the services by then. A failed injection should not be final: the next request should try again, and each request should go on doing so until one succeeds. After that, everyone shares the same single set of services, including when first requests arrive concurrently. A service that asks for the set while it is still being injected should get an InvalidOperationException, not endless recursion.

All access to the services goes through s_bag.Value, as CreateUndoMgr does. Today s_bag is a Lazy of DependencyBag built from a factory alone. That gives the default mode of Lazy, in which one thread runs the factory, the others wait, and the outcome is stored. The catch is that the outcome includes an exception: if the factory throws, Lazy remembers that exception and throws it again on every later read of Value.

The factory does nothing but call the DependencyBag constructor, and that constructor hands itself to ComponentModel.Singleton.InjectDependencies. So whatever the injector throws on the first attempt becomes the permanent answer for the editor. The existing comment on s_bag says as much. That would be reasonable if injection were a pure computation, but it depends on the state of the host at that moment. A first call that comes too early in start-up, or while a needed component is not yet available, is probably the typical way to hit this, and such a condition can pass.

Take a first call at which InjectDependencies throws, followed by a second call once the component model is ready. With the present lines the first call throws, and the second throws the same stored exception without running the constructor at all. With the new lines the first call still throws the injector's exception, but nothing is stored, so the second call constructs a fresh DependencyBag, keeps it and returns it. A third call gets that same instance.

The shortest route would be to keep Lazy and pass the publication-only mode, which does not store exceptions. I decide against it for two reasons. It lets several threads run the factory at once and throws away all but one result, so concurrent first calls could inject several bags, which the present comment explicitly rules out. It also has no protection against the factory reading Value on its own thread, so a re-entrant call would recurse until the stack overflows. Swapping in a new Lazy after a failure is another option, but it needs a catch around every read and care about which thread replaces which instance.

Instead I put a small class, DependencyBagSource, behind s_bag. It has a Value property of the same type, so the expressions that read s_bag.Value compile as they are and the getters do not have to be touched. Inside, it checks the field, takes a lock, checks again and constructs the bag. The field is assigned only after the constructor has returned, so a constructor that throws leaves it null and the next caller starts over. The half-filled bag from the failed attempt is never handed out.

Re-entrancy is the edge case that a hand-written lock makes worse if I overlook it. One of the injected services could call one of the static getters from its own constructor while the bag is still being built. A C# lock admits the thread that already holds it, so without a guard that call would see a null field and start a second construction inside the first, and so on. Lazy answers this situation with an InvalidOperationException, and I keep that exception type by means of a flag that is set during construction.

The order around that flag matters. The check that throws stands before the try block, so the inner call does not pass through the finally and cannot clear the flag while the outer construction is still running. The finally belongs to the outer attempt and clears the flag whether the constructor returns or throws. For a re-entrant call the values are therefore a null field and a true flag, giving the exception; for the next call after a failure they are a null field and a false flag, giving a new attempt.

The field is volatile because the first check reads it outside the lock, and a thread that sees a non-null reference must also see the properties the injector has set. The flag is only read and written under the lock and needs nothing further. Once a bag exists, reads never reach the lock.

There is a price: if the injection can never succeed, each request now repeats the work and may throw a new exception object instead of the stored one. I accept that, because a request in that state fails either way. I also leave alone the case in which the injector returns normally but a provider property is still null. That bag counts as built, and only the getter of the missing provider fails, as the constructor's comment already says.

Tests should pin down four things: a throwing first injection followed by a working one yields a usable bag, repeated reads after success return the same instance, concurrent first reads construct only one bag, and a read during construction gives InvalidOperationException. They need a component model that can be made to fail on demand, and whether ComponentModel.Singleton can be replaced for that still has to be checked. The comments that describe the build as a one-time affair have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Lazily sets up the editor's access to host services and hands each one out through a static
- * getter. The first getter call builds one DependencyBag. Its constructor has the component model
+ * getter. The first getter call builds one DependencyBag, and if that build throws, the next call
+ * tries again. The constructor of the bag has the component model
  * set the attribute-marked provider properties, and each getter then reads its provider. All of
  * these services are shared single instances, except the frame form, which comes through a proxy,
  * and the undo manager, which comes from a provider that makes one on demand.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Static access to the host's services for the editor; the bag is built and injected on the
-    /// first use of any member, and each getter asks its provider at call time.
+    /// first use of any member, or on a later use if the injection has failed so far, and each
+    /// getter asks its provider at call time.
     /// </summary>
     internal static class APEnvironment
     {
@@ -54,11 +56,53 @@
         public static IUndoManager CreateUndoMgr() { return s_bag.Value.UndoMgrProvider.Create(); }
 
         /// <summary>
-        /// Lazy&lt;T&gt; built from a factory alone is thread-safe, so concurrent first calls still
-        /// construct a single bag. If the constructor throws, Lazy caches the exception, and every
-        /// later getter call rethrows it rather than trying the injection again.
+        /// Concurrent first calls still construct a single bag. Lazy&lt;T&gt; is not used here
+        /// because it would cache an exception from the constructor and rethrow it for good.
         /// </summary>
-        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static readonly DependencyBagSource s_bag = new DependencyBagSource();
+    }
+
+    /// <summary>
+    /// Builds the one DependencyBag on demand. Only a bag whose constructor returned is kept; after
+    /// an exception the next read of Value builds a new one.
+    /// </summary>
+    internal sealed class DependencyBagSource
+    {
+        public DependencyBag Value
+        {
+            get
+            {
+                if (m_bag == null)
+                {
+                    lock (m_lock)
+                    {
+                        if (m_bag == null)
+                        {
+                            // The lock admits its own thread again, so a service that uses a getter
+                            // while it is being injected would otherwise recurse without end.
+                            if (m_building)
+                            {
+                                throw new InvalidOperationException("The services are still being injected.");
+                            }
+                            m_building = true;
+                            try
+                            {
+                                m_bag = new DependencyBag();
+                            }
+                            finally
+                            {
+                                m_building = false;
+                            }
+                        }
+                    }
+                }
+                return m_bag;
+            }
+        }
+
+        private readonly object m_lock = new object();
+        private volatile DependencyBag m_bag;
+        private bool m_building;
     }
 
     /// <summary>
@@ -70,7 +114,8 @@
         {
             // Passing GetType() hands the runtime type to the injector, so the attribute-marked
             // properties are set before any getter reads them. A provider property that is not set
-            // stays null, and its getter would then fail.
+            // stays null, and its getter would then fail. If the injector throws, this bag is
+            // dropped, and the next getter call constructs and injects a new one.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
